A checkbox can show or hide the controls listed in its bindon and bindoff attributes, but it cannot leave them on the page greyed out, which suits many forms better. An entry written as id:enable, in either attribute and in any case, should enable and disable that control instead, both on click and when the page loads. Loading a read-only form must never enable anything. Spaces around ids and empty entries, such as a trailing comma, should be tolerated, since one stray comma can break the whole click handler. Plain ids must keep working as they do today.

The checkbox has one effect on the controls bound to it. AttachEvents reads bindon and bindoff, splits each on commas, and for every piece appends a statement that assigns ctrl.style.display, either '' or 'none', depending on __thischecked__. The accumulated string strBind goes into onclick, and GetShowScript reuses it with the placeholder replaced by true or false. Nothing in that path can express any other effect, so a form author who wants a dependent field to stay visible but inactive has no way to ask for it.

The splitting is also brittle. With bindon="a,b," the Split call yields a, b and an empty string, and the empty string gets its statement like the others. Assuming Encode leaves an empty string empty, that statement starts with .ctrl.style.display, which is not valid script. A browser compiles an onclick handler as a whole, so the bad tail stops a and b from switching too. The same text reaches GetShowScript, so the load-time script is spoiled in the same way.

The first decision is how an author asks for enabling. New attributes beside bindon and bindoff would read well, but the values come from DictSelfAttr, and I would have to check how that dictionary gets filled before relying on new keys in it. The two existing keys demonstrably feed this method, so I prefer to let an entry carry its own effect: memo:enable inside bindon or bindoff. It also lets one attribute mix both effects, as in bindon="panel,memo:enable".

The suffix is safe for existing pages. An id becomes the left-hand side of a script expression, and a colon there would not name a control, so a working page probably has no such id. I recognise only the exact suffix :enable, ignoring case. Any other text after a colon stays part of the id, as it does now, instead of being silently dropped.

The second decision is how to hold the bindings. Keeping the string and appending a different statement for the new suffix is the smallest step, but the load-time script needs to leave some statements out in one situation, and picking them back out of finished script text would be ugly. So I keep a list of parsed entries, each with its id, whether it comes from bindon, and whether it switches enabling, and I generate the text when it is needed. The onclick path and GetShowScript then share one generator and cannot drift apart.

The situation that needs this is read-only mode. A read-only checkbox is probably rendered with Enabled off, and the fields bound to it are probably disabled by their own read-only rendering. If the load-time script assigned disabled=false to such a field because the box is checked, it would make a read-only field editable in the browser. GetShowScript therefore passes cb.Enabled to the generator, and a disabled checkbox emits no enabling statements at all. Display statements are still emitted, because showing the right panels on a read-only page is what happens today.

Leaving them all out is better than keeping just the half that disables. On a read-only page the disabling half would only repeat what the field's own rendering should already have done, and a rule that says a disabled checkbox leaves enabled state alone is easier to explain. The click text does not need the distinction, since a disabled checkbox does not raise a click, so AttachEvents always asks for the full set.

For a concrete case, take bindon="memo:enable" and bindoff="hint", and assume Encode returns plain ids as they are. Today the first entry gives memo:enable.ctrl.style.display=(__thischecked__?'':'none'); which script reads as a label followed by an assignment on something called enable, so memo is never touched and the statement most likely throws. With the new code the click text is var __thischecked__=this.checked; followed by memo.ctrl.disabled=(__thischecked__?false:true); and hint.ctrl.style.display=(__thischecked__?'none':'');. At load with the box unchecked and enabled, the same two statements appear with false in place of the placeholder, so memo starts disabled and hint starts visible. With the checkbox disabled, only the hint statement remains.

For the trailing comma, bindon="a, b," now gives exactly two statements, one for a and one for b, with the space trimmed and the empty piece skipped. An entry that is only :enable has no id left after the suffix is cut, so it is skipped as well. If every piece is empty the list is empty, and no onclick text is attached, where today a value of a single comma attaches two broken statements.

Plain ids have to come out unchanged. The generator writes the same .ctrl.style.display text with the same '' and 'none' order for bindon and the reverse for bindoff, and the entries stay in the present order, bindon first and then bindoff. That order matters when an id appears in both, because the later statement wins. The text still passes through this.Document.Parse for the click and NorviviaScriptParser.Parse for loading, and the conditional for disabled keeps the same shape, so neither parser meets an unfamiliar construct.

The string also only ever grows: a second AttachEvents call on the same object would append every statement again. Since the assignments are idempotent, that is waste and not wrong behaviour, but a list makes it natural to clear at the start of AttachEvents so that it always reflects the current attributes. The append to cb.Attributes["onclick"] stays an append, because a handler that is already there has to survive.

There are limits I want written down in the comments. The disabled property acts on the element behind ctrl itself, so it suits an input, a select or a button; on a plain container it has no dependable effect, and hiding remains the right tool there. Also, a browser does not submit a disabled field, whereas a hidden one is still submitted. An author who chooses :enable accepts that the server sees no new value for that field while it is off, which is usually the intent but is a real difference from display.

Around this, little has to move. The checkbox is registered under its tag through a parameterless constructor, and that stays valid because the new state is a private field with an initialiser. The helper class and methods are private too. The opening comment of the file and the summary of the class need to mention enabling, and the remark that strBind is never reset goes away together with the field.

Tests should pin the generated text. Plain bindon="a,b" and bindoff="c" should give the same onclick and load-time scripts as now, in the same order. Then memo:enable and memo:ENABLE in each attribute should give the two disabled forms, checked and unchecked. A disabled checkbox should yield its display statements but no .ctrl.disabled at all. Finally, "a, b,", "," and ":enable" cover trimming and skipping, and two AttachEvents calls on one object should leave GetShowScript with each statement once.

@@ -1,7 +1,7 @@
 /*
  * Controls that each hold one value. A shared checkbox base turns any stored value into a checked
- * state and reads it back as 1 or 0. A checkbox built on it can show or hide other controls on the
- * client when it is clicked. A hidden field keeps its value as text. Each reads from its web
+ * state and reads it back as 1 or 0. A checkbox built on it can show or hide, or enable or disable,
+ * other controls on the client. A hidden field keeps its value as text. Each reads from its web
  * control when one exists and otherwise falls back to the stored oData.
  */
 using System.Data;
@@ -80,6 +80,9 @@
 
     /// <summary>
     /// 复选框类
+    /// The bindon and bindoff attributes list the ids of controls that follow the checked state.
+    /// A plain id is shown or hidden. An id followed by :enable stays visible and is enabled or
+    /// disabled instead. Example: bindon="panel,memo:enable".
     /// </summary>
     public class NorviviaCheckBox : NorviviaCheckBoxBase
     {
@@ -88,6 +91,28 @@
             return "checkbox";
         }
 
+        /// <summary>
+        /// One entry of bindon or bindoff, already split into its id and its effect.
+        /// </summary>
+        private class BindTarget
+        {
+            public string Id;
+            // true for a bindon entry, false for a bindoff entry.
+            public bool OnChecked;
+            // true switches the disabled state, false switches the display.
+            public bool IsEnable;
+
+            /// <summary>
+            /// The client statement of this entry, with __thischecked__ standing for the state.
+            /// </summary>
+            public string GetScript()
+            {
+                if (IsEnable)
+                    return Id.Encode() + ".ctrl.disabled=(__thischecked__?" + (OnChecked ? "false:true" : "true:false") + ");";
+                return Id.Encode() + ".ctrl.style.display=(__thischecked__?" + (OnChecked ? "'':'none'" : "'none':''") + ");";
+            }
+        }
+
         protected override Control CreateEditWebCtrl(Page p)
         {
             CheckBox cb = new CheckBox();
@@ -105,10 +130,48 @@
         }
 
         /// <summary>
-        /// Client script built by AttachEvents, with one display statement per bound id;
-        /// GetShowScript reuses it. Each AttachEvents call appends to it and never resets it.
-        /// </summary>
-        private string strBind = "";
+        /// Entries of bindon, then of bindoff. Each AttachEvents call rebuilds the list, and
+        /// GetShowScript reuses it.
+        /// </summary>
+        private readonly List<BindTarget> lstBind = new List<BindTarget>();
+
+        private const string EnableSuffix = ":enable";
+
+        /// <summary>
+        /// Adds the entries of one attribute to lstBind. Spaces around an id are dropped and
+        /// entries without an id are skipped, so "a, b," gives a and b.
+        /// </summary>
+        private void AddBindTargets(string strIds, bool bOnChecked)
+        {
+            if (String.IsNullOrEmpty(strIds))
+                return;
+
+            foreach (string strEntry in strIds.Split(','))
+            {
+                string sid = strEntry.Trim();
+                bool bEnable = sid.EndsWith(EnableSuffix, StringComparison.OrdinalIgnoreCase);
+                if (bEnable)
+                    sid = sid.Substring(0, sid.Length - EnableSuffix.Length).Trim();
+
+                if (sid != "")
+                    lstBind.Add(new BindTarget { Id = sid, OnChecked = bOnChecked, IsEnable = bEnable });
+            }
+        }
+
+        /// <summary>
+        /// Joins the statements of all entries, leaving out the :enable ones when bWithEnable is
+        /// false.
+        /// </summary>
+        private string BuildBindScript(bool bWithEnable)
+        {
+            string strScript = "";
+            foreach (BindTarget bt in lstBind)
+            {
+                if (bWithEnable || !bt.IsEnable)
+                    strScript += bt.GetScript();
+            }
+            return strScript;
+        }
 
         protected override void AttachEvents(Control c)
         {
@@ -116,30 +179,18 @@
 
             CheckBox cb = c as CheckBox;
 
-            // bindon and bindoff are comma-separated ids. Example: bindon="a,b" adds two
-            // statements that set the display of a and b to '' when checked and to 'none' when
-            // not, and bindoff does the reverse.
-            String strbindon = this.DictSelfAttr.GetValue("bindon", "");
-            String strbindoff = this.DictSelfAttr.GetValue("bindoff", "");
-
-            if (!String.IsNullOrEmpty(strbindon))
-            {
-                string[] aid = strbindon.Split(',');
-
-                foreach (string sid in aid)
-                    strBind += sid.Encode() + ".ctrl.style.display=(__thischecked__?'':'none');";
-            }
-            if (!String.IsNullOrEmpty(strbindoff))
-            {
-                string[] aid = strbindoff.Split(',');
-                foreach (string sid in aid)
-                    strBind += sid.Encode() + ".ctrl.style.display=(__thischecked__?'none':'');";
-            }
+            // bindon="a,b:enable" shows a and enables b when checked, and hides a and disables b
+            // when not; bindoff does the reverse. Disabling acts on the bound element itself, so
+            // it suits inputs and not containers, and a browser does not submit a disabled field.
+            lstBind.Clear();
+            AddBindTargets(this.DictSelfAttr.GetValue("bindon", ""), true);
+            AddBindTargets(this.DictSelfAttr.GetValue("bindoff", ""), false);
+
             // Attached only when some id was bound. It copies this.checked into __thischecked__
             // first so every statement reads the new state, and the parsed text is appended to any
             // existing onclick handler.
-            if (strBind != "")
-                cb.Attributes["onclick"] += this.Document.Parse("var __thischecked__=this.checked;" + strBind);
+            if (lstBind.Count > 0)
+                cb.Attributes["onclick"] += this.Document.Parse("var __thischecked__=this.checked;" + BuildBindScript(true));
         }
 
         /// <summary>
@@ -164,12 +215,14 @@
         /// Gives the load-time form of the click script, with __thischecked__ replaced by a
         /// literal. Example: when checked, a bound id a gives
         /// a.ctrl.style.display=(true?'':'none'). With no checkbox control it defers to the base.
+        /// A disabled checkbox leaves out the :enable entries, so that loading a read-only form
+        /// never enables a bound control.
         /// </summary>
         public override string GetShowScript()
         {
             CheckBox cb = this.GetWebControl() as CheckBox;
             if (cb != null)
-                return NorviviaScriptParser.Parse(this.Document, strBind.Replace("__thischecked__", cb.Checked ? "true" : "false"));
+                return NorviviaScriptParser.Parse(this.Document, BuildBindScript(cb.Enabled).Replace("__thischecked__", cb.Checked ? "true" : "false"));
             return base.GetShowScript();
         }
 
